A class reference can only ever produce plain DelphiObject instances. There is no way to get one for a type that derives from DelphiObject without writing a separate reference class, and an object cannot hand out a reference that creates more of its own kind. We want class references that stand for any descendant and create that descendant, and a way to reach one from an object. Abstract descendants may be referenced but must fail clearly on creation, and unrelated types must be refused. Existing references must behave exactly as they do now.

DelphiClassRef is meant to play the part of a Delphi class reference, and in Delphi the point of such a reference is that creating through it yields whatever class it stands for. Here CreateInstance is hard-wired: it calls new DelphiObject(reserved) and returns the result. The only constructor sets FInstanceTypeHandle to the handle of DelphiObject, so a reference made through it starts out describing that one type. The link between reference and type exists, but creation does not consult it.

The consequence is easy to see with a descendant, say a class Gauge with a public constructor that takes an Int32 and hands it to the base. Today nothing can be passed to DelphiClassRef to say that Gauge is wanted, and CreateInstance(7) gives back a DelphiObject whose Value is 7. Getting a Gauge means subclassing the reference and overriding CreateInstance for every descendant. With the new constructor, new DelphiClassRef(typeof(Gauge)).CreateInstance(7) gives a Gauge, and its Value is 7 because its base constructor stores the argument.

The tempting small fix is to make CreateInstance always build the type behind FInstanceTypeHandle. I decide against it because that field is inherited and assignable: a reference subclass elsewhere may set it and still rely on getting a DelphiObject from the inherited CreateInstance. So I keep the requested type in a separate private field, FDescendantType, which only the new constructor fills. When it is null the method takes the same new DelphiObject(reserved) path as before. The shared Instance, built with the parameterless constructor, therefore keeps its behaviour, and so does any subclass that chains to that constructor.

The new constructor calls Bootstrap.RuntimeInitializer.Initialize first, as the header comment promises for every constructor, and then checks that the type is DelphiObject or derives from it. IsAssignableFrom answers false for a null argument, so null and an unrelated type such as typeof(string) both end in the same ArgumentException. After that it sets FInstanceTypeHandle to the handle of the given type. The class-level helpers hand the reference on to TObjectHelper, which probably reads that handle, so name and parent lookups should describe the descendant; that still has to be checked against the Borland library.

I place the creatability check in CreateInstance and not in the constructor. A reference to an abstract class is legitimate in Delphi, since one can ask about its name or ancestry without ever creating it. Refusing it up front would also make it impossible for an object to supply a reference merely because its class lacks the right constructor. So an abstract type, or one without a public constructor that accepts the Int32, is accepted as a reference and raises InvalidOperationException naming the type when creation is attempted.

Creation of a descendant goes through ConstructorInfo.Invoke, and System.Reflection is already imported. The cost is that an exception thrown inside the descendant's constructor reaches the caller inside a TargetInvocationException. Rethrowing the inner exception would hide that wrapper but lose its stack trace, so I leave it wrapped and say so in the doc comment. The default path uses a direct constructor call and sees no wrapping.

The other half is the route from an object. GetClassType returns a ComponentClassType, which is wider than DelphiClassRef, so a caller has to cast it, and I cannot assume the cast succeeds for a descendant with no reference class of its own. GetClassRef returns DelphiClassRef directly. For an exact DelphiObject it returns the shared Instance; for anything else it makes a reference for the runtime type. I make it virtual so that a descendant with its own reference class can return that one. GetClassType stays as it is.

One property deserves care: for a descendant, each GetClassRef call builds a fresh reference, so two results are not the same object. Code that compares references by identity should compare the types they stand for instead. Holding a table of references would avoid this, but it brings locking and lifetime questions that creation does not need.

Tests should pin down that Instance.CreateInstance(7) still has exact type DelphiObject and Value 7, that a reference for a descendant yields that exact type, and that GetClassRef on that object creates another of the same type. They should also cover GetClassRef on a plain DelphiObject returning Instance itself, ArgumentException for null and for string, and an abstract descendant whose reference constructs but whose CreateInstance raises InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Gives a .NET type a Delphi-style object and class-reference surface. The nested DelphiClassRef
- * acts as the class reference: its CreateInstance builds DelphiObject instances. The lifetime,
- * type and member-lookup calls are all forwarded to Borland.Delphi.TObjectHelper, passing either
+ * acts as the class reference: its CreateInstance builds DelphiObject instances, or instances of
+ * the descendant the reference was made for. GetClassRef leads from an object to such a reference.
+ * The other lifetime, type and member-lookup calls are all forwarded to
+ * Borland.Delphi.TObjectHelper, passing either
  * the object itself or its class reference. Every constructor here, static or instance, calls
  * Bootstrap.RuntimeInitializer.Initialize before doing anything else.
  */
@@ -21,19 +23,45 @@
             /// from this type.
             /// </summary>
             public static DelphiClassRef Instance;
+            // Set when the reference was made for a given type; null means plain DelphiObject.
+            private readonly System.Type FDescendantType;
             /// <summary>
-            /// Passes reserved straight into the DelphiObject constructor, which stores it in
-            /// Value; CreateInstance(7) returns an object whose Value is 7.
+            /// Passes reserved straight into the constructor of the type this reference stands for.
+            /// DelphiObject stores it in Value; Instance.CreateInstance(7) returns an object whose
+            /// Value is 7. An exception thrown by the constructor of a type given to this reference
+            /// arrives wrapped in a TargetInvocationException.
             /// </summary>
             public virtual System.Object CreateInstance(System.Int32 reserved) {
-                    DelphiObject _Result = new DelphiObject(reserved);
+                    DelphiObject _Result;
+                    if (FDescendantType == null)
+                        _Result = new DelphiObject(reserved);
+                    else
+                        _Result = CreateDescendant(reserved);
                     return _Result;
                 }
+            private DelphiObject CreateDescendant(System.Int32 reserved) {
+                ConstructorInfo constructor = FDescendantType.GetConstructor(new System.Type[] { typeof(System.Int32) });
+                if (FDescendantType.IsAbstract || constructor == null)
+                    throw new InvalidOperationException(FDescendantType.FullName + " is abstract or has no public constructor taking one Int32.");
+                return (DelphiObject)constructor.Invoke(new System.Object[] { reserved });
+            }
             public DelphiClassRef(){
                 Bootstrap.RuntimeInitializer.Initialize();
                 // Records DelphiObject's type handle in the inherited FInstanceTypeHandle field,
                 // linking this class reference to the type it creates.
                 FInstanceTypeHandle = typeof(DelphiObject).TypeHandle;
+            }
+            /// <summary>
+            /// Makes a class reference for DelphiObject or one of its descendants. An abstract type
+            /// is accepted here; only CreateInstance fails for it.
+            /// </summary>
+            public DelphiClassRef(System.Type instanceType){
+                Bootstrap.RuntimeInitializer.Initialize();
+                // IsAssignableFrom is false for null, so a missing type is refused here as well.
+                if (!typeof(DelphiObject).IsAssignableFrom(instanceType))
+                    throw new ArgumentException("The type must be DelphiObject or derive from it.", "instanceType");
+                FDescendantType = instanceType;
+                FInstanceTypeHandle = instanceType.TypeHandle;
             }
             static DelphiClassRef(){
                 Bootstrap.RuntimeInitializer.Initialize();
@@ -46,6 +74,15 @@
         
         public void Release() { Borland.Delphi.TObjectHelper.Free(this); }
         public ComponentClassType GetClassType() { return Borland.Delphi.TObjectHelper.ClassType(this); }
+        /// <summary>
+        /// Returns a class reference that creates objects of this object's own type. A descendant
+        /// with its own reference class can override this to return that one.
+        /// </summary>
+        public virtual DelphiClassRef GetClassRef() {
+            if (GetType() == typeof(DelphiObject))
+                return DelphiClassRef.Instance;
+            return new DelphiClassRef(GetType());
+        }
         /// <summary>
         /// These class-level helpers take the class reference as an explicit argument and forward
         /// it unchanged to TObjectHelper.
@@ -60,6 +97,10 @@
         public System.Object GetFieldAddress(System.String a) { return Borland.Delphi.TObjectHelper.FieldAddress(this, a); }
         public void DispatchMessage(ref System.Object a) { Borland.Delphi.TObjectHelper.Dispatch(this, ref a); }
         public System.Int32 Value;
+        /// <summary>
+        /// A descendant needs a public constructor of this same shape for a class reference made
+        /// for it to be able to create it.
+        /// </summary>
         public DelphiObject(System.Int32 a) {
             Bootstrap.RuntimeInitializer.Initialize();
             Value = a;
